Both background loads in the level chooser hand their results back by writing to variables outside the task. Init fills a list that is only assigned to Projects after the await. LoadLevels sets the level to preselect and clears the stored level Guid from inside the background task, and it looks the level up twice in the map. That makes the data flow hard to follow and means a field is changed off the calling thread. Each load should simply produce its result, and the preselection should be decided after the await. Behaviour must not change: the same projects in the same order, the same tree, and preselection tried only once.

Today Init creates an empty `projects` list before starting `Task.Run`. The background lambda queries the projects, ordered by name and including their project and level settings. It then appends a `ProjectDto.Create` result for each model to that outer list. After the await, the list is assigned to `Projects`. The list exists only to carry data out of the task. A comment is even needed to explain that it is filled in the background and assigned later. `Task.Run` can return a value directly, so the lambda can return the converted list and the await can assign it to `Projects`. The result is the same list in the same order, built from the same query, and assigned at the same point, before `SelectedProject` is set.

LoadLevels has the same pattern with more going on. The lambda builds the `loaded` map while linking each level under `root` or under its parent. Then, still inside the task, it checks `_levelGuid`. If the map contains it, the lambda writes the level into the captured local `toSelect` with a `ContainsKey` followed by an indexer. It then sets the field `_levelGuid` to null. After the await, the method assigns `Levels` and sets `toSelect.IsSelected`. So a view-model field is cleared on a thread-pool thread, and the choice of what to preselect happens in a place that is unrelated to loading. The existing comment admits the split: the level "is only looked up inside the task and is marked as selected after the await".

I want each task to return what it computed. For levels, that is the map: the lambda ends with `return loaded;`, and the caller keeps the result in a new local. I call that local `linked` rather than reusing `loaded`. A lambda local with the same name as a local in the enclosing method would clash. Keeping the inner name also means the linking loop and its comments stay untouched. The preselection block moves below the await. There, `TryGetValue` replaces the double lookup and writes straight into `toSelect`, which is still declared before the `if (AllowedDepth >= 1)` block and still null by default. The clearing of `_levelGuid` moves with it, inside the same `if (_levelGuid.HasValue)` guard. The comment about trying the preselection only once stays with it.

One alternative the code suggests is to lift the query and the linking loop into separate private methods. That would spread the logic further and roughly double the size of the change, without removing the actual awkwardness, which is results travelling out through captured state. Another would be to keep everything inside the task and only swap in `TryGetValue`. That fixes the double lookup but leaves the field write off the calling thread. Returning the map is the smallest shape that fixes both.

The ordering that matters is preserved. The models are still ordered by `LevelSettings.Depth`, so a parent is in the map before its children. A missing parent still throws `KeyNotFoundException` inside the task. That exception surfaces at the await and lands in the existing catch, which logs it and shows the error dialog. In that case `_levelGuid` was not cleared before, because the loop threw first, and it is not cleared now, because the await throws before the preselection block. `Levels` is still assigned the single-root list before `toSelect.IsSelected` is set, so the tree sees the selection in the same order as today.

The case where `AllowedDepth` is 0 is unchanged. The whole `if (AllowedDepth >= 1)` block is skipped, no query runs, and `_levelGuid` survives for a later load, exactly as before. A negative `AllowedDepth` still skips the root entirely, and the trailing check still turns the empty list into null.

Here is an example. Take a project whose maximum level depth gives `AllowedDepth` 2, and a `_levelGuid` that belongs to a depth-2 level. Today the task finds it with `ContainsKey`, stores it in `toSelect`, and clears the field. The caller then shows the root and marks the level selected. With the new lines, the task returns a map that contains it, and `TryGetValue` returns true and sets `toSelect`. The field is cleared and the same level ends up selected. Now take a `_levelGuid` for a depth-3 level under the same `AllowedDepth` 2. The query's `Depth <= AllowedDepth` filter excludes it in both versions. Today `toSelect` stays null and the field is cleared. With the new lines, `TryGetValue` returns false, leaves `toSelect` null, and the field is cleared just the same. Switching to another project and back then preselects nothing in either version.

For Init, suppose the database holds projects named "B" and "A". Both versions produce a `Projects` list of A then B. The selected project is still the one whose Guid matches `_projectGuid`, and if none matches, `SelectedProject` stays null and no levels load.

Callers are unaffected. The level list view model builds the chooser with a project Guid and reads `SelectedProject` and `SelectedLevel` afterwards. None of the public members, their setters, or the dialog result carried by `Ok` are touched. The class header and the `_levelGuid` doc comment remain accurate, since the field is still cleared after the first database load. Only the comment that said the lookup happens inside the task needs rewording, and the new one says the lookup happens after the await.

A test should pin two things. First, with a seeded project and a `_levelGuid` at the allowed depth, the loaded tree has that level's `IsSelected` set. Second, after selecting another project and then the original one again, no level is preselected. A third check on Init should confirm that `Projects` comes back sorted by name, so the switch to returning the list from the task cannot quietly alter the order.

@@ -175,21 +175,16 @@
             try
             {
                 StartLoading();
-                List<ProjectDto> projects = new List<ProjectDto>();
-                // The list is filled inside the background task and assigned to Projects only
-                // after the await returns.
-                await Task.Run(async () =>
+                // The background task returns the converted list, which is assigned to Projects
+                // only after the await returns.
+                Projects = await Task.Run(async () =>
                 {
                     // Projects are sorted by name and loaded together with their project and level
                     // settings in one query.
                     List<Data.Models.Project> models = await Repository.GetQueryable<Data.Models.Project>().Include(x => x.ProjectSettings).Include(x => x.ProjectSettings.LevelSettings).OrderBy(x => x.Name).ToListAsync();
-                    foreach (Data.Models.Project model in models)
-                    {
-                        projects.Add(ProjectDto.Create(model));
-                    }
+                    return models.Select(x => ProjectDto.Create(x)).ToList();
                 });
 
-                Projects = projects;
                 // If no project has _projectGuid, nothing is selected and no levels are loaded.
                 SelectedProject = Projects.FirstOrDefault(x => x.Guid == _projectGuid); //Automaticky sa načítajú záznamy cez SelectedProject prop.changed
             }
@@ -232,7 +227,8 @@
 
                         if (AllowedDepth >= 1) //ak je iba root, tak sa nepotrebujeme dotazúvať na DB
                         {
-                            await Task.Run(async () =>
+                            // The task only builds the tree and returns the map of its levels.
+                            Dictionary<Guid, LevelDto> linked = await Task.Run(async () =>
                             {
                                 Dictionary<Guid, LevelDto> loaded = new Dictionary<Guid, LevelDto>(); //mapa
                                 // Loads the project's levels up to AllowedDepth, ordered by depth,
@@ -259,20 +255,18 @@
                                     // can find it as their parent.
                                     loaded.Add(dto.Guid, dto);
                                 }
-
-                                // The level is only looked up inside the task and is marked as
-                                // selected after the await.
-                                if (_levelGuid.HasValue)
-                                {
-                                    if (loaded.ContainsKey(_levelGuid.Value))
-                                    {
-                                        toSelect = loaded[_levelGuid.Value];
-                                    }
-                                    // Cleared whether or not the level was found, so the
-                                    // preselection is tried only once.
-                                    _levelGuid = null;
-                                }
+                                return loaded;
                             });
+
+                            // The level is looked up after the await, outside the background task,
+                            // and is marked as selected once the tree is assigned to Levels.
+                            if (_levelGuid.HasValue)
+                            {
+                                linked.TryGetValue(_levelGuid.Value, out toSelect);
+                                // Cleared whether or not the level was found, so the
+                                // preselection is tried only once.
+                                _levelGuid = null;
+                            }
                         }
 
                         // A list with the single root. The tree shows the root's children.
